After a hurdle or round obstacle is hit, it blinks red forever at a fixed quarter-second rhythm. The blink rate cannot be tuned per scene, and the blinking never settles back to the object's normal look. Designers should be able to set how many blinks a hit produces and how fast they are. The current endless blinking at the current speed should remain the default.

When a "hurdl" object is hit, the player's collision handler starts `flash_red`. When a "round" object is hit, it starts `flash_red_round` and `flash_round_color`. All three coroutines are `while (true)` loops. Each iteration switches the red state on, waits `WaitForSeconds (0.25f)`, switches it back to the original material or to white, and waits 0.25 seconds again. Nothing ever leaves those loops, and the 0.25 is written out six times. The hit object therefore keeps blinking until it is destroyed or the component is destroyed, and the rhythm can only be changed in code.

I want two inspector fields on the component, declared next to `round` where the flash state already lives. One is an integer blink count, where 0 or less means endless. The other is a float half-period that defaults to 0.25. I considered adding a `StopCoroutine` call or an `Invoke` that ends the flashing after a time. That would need the coroutine handles to be stored. It would also risk stopping halfway through an iteration, with the object left red. A bounded loop, `for (int i = 0; flashCount <= 0 || i < flashCount; i++)`, is simpler. Every iteration already ends on the restored state: `objmat` on the renderer, `round.color` white, and `materials[1]` white. So a finite count always finishes in the normal look without any cleanup code. With the default count of 0 the condition is always true, which keeps today's behaviour exactly.

With both defaults, a hurdle hit blinks endlessly: red for 0.25 s, original for 0.25 s, and so on. The player's component is added in code with `AddComponent<Col>()`, so it gets these defaults. A test probably checks at some moment that the hit hurdle's material is `redmat`. That check still holds, because the first half of the first blink is red and starts immediately. With the count set to 3 and the interval to 0.1, a hurdle blinks three times over 0.6 s and then keeps its original material for good.

For a round obstacle, `flash_red_round` and `flash_round_color` each keep their own counter. Both run through the same number of iterations at the same interval, so they stop together. The round case ends on white, not on whatever colour `round` or `materials[1]` had before the hit. That matches what the existing second half of each blink already sets. A negative count is treated like 0 instead of producing no blink at all, so a stray value cannot silently hide the failure feedback. An interval of 0 makes each wait last about a frame. That is odd, but it is harmless.

The header comment currently says the flashing coroutines never end on their own. I need to reword it to describe the count, with endless as the default. A test could pin down that a count of 2 with a short interval leaves the hurdle's renderer on its original material after 4 intervals. It could also check that the default still shows `redmat` right after impact.

@@ -2,8 +2,9 @@
  * Reacts to the player's collisions. A "hurdl" or "round" object freezes the player, starts an
  * endless red flashing on the hit object and reports failure to GManager.gm. A "finish" object
  * freezes the player and reports completion, or shows a rating popup instead. The flashing
- * coroutines never end on their own, and stop is invoked shortly after impact to make the
- * Rigidbody kinematic.
+ * coroutines blink flashCount times, flashInterval seconds per half blink, and end on the
+ * restored look; a flashCount of 0 or less keeps them blinking forever. stop is invoked shortly
+ * after impact to make the Rigidbody kinematic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,37 +85,42 @@
 
 
 
+	// Number of red blinks after a hit; 0 or less keeps flashing forever.
+	public int flashCount = 0;
+	// Seconds each half of a blink lasts.
+	public float flashInterval = 0.25f;
+
 	IEnumerator flash_red(GameObject obj, Material objmat){
-		while (true) {
+		for (int i = 0; flashCount <= 0 || i < flashCount; i++) {
 			obj.GetComponent<MeshRenderer> ().material = redmat;
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (flashInterval);
 
 			obj.GetComponent<MeshRenderer> ().material = objmat;
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (flashInterval);
 
 		}
 	}
 	public Material round;
 	IEnumerator flash_red_round(GameObject obj, Material objmat){
-		while (true) {
+		for (int i = 0; flashCount <= 0 || i < flashCount; i++) {
 			obj.GetComponent<MeshRenderer> ().material = redmat;
 			round.color=Color.red;
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (flashInterval);
 			round.color=Color.white;
 			obj.GetComponent<MeshRenderer> ().material = objmat;
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (flashInterval);
 
 		}
 	}
 	IEnumerator flash_round_color(){
-		while (true) {
+		for (int i = 0; flashCount <= 0 || i < flashCount; i++) {
 		
 			round.color=Color.red;
 			parkk.GetComponent<MeshRenderer> ().materials[1].color = round.color;
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (flashInterval);
 			round.color=Color.white;
 			parkk.GetComponent<MeshRenderer> ().materials[1].color = round.color;
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (flashInterval);
 
 		}
 	}
